The user-management interop reports failure in two ways: a failing HRESULT throws, and everything else comes back as a bare int status where 0 means success. A refused log-on or password change is therefore just a number, and the interop offers no means of recording which operation it belongs to or for whom. Callers need a ready way to put either kind of failure into the application's trace output with the operation and, where the call has them, the user and machine. Success stays silent, passwords and codes stay out, and existing calls and results do not change.

The interface is a pure declaration of a native vtable. Its header comment states the failure contract: a failing HRESULT throws, while the int results carry the native status. The interface summary adds that 0 is success. That gives two separate failure channels, and the quiet one is the status. A log-on that the native side turns down with a status other than 0 returns like any other call, and unless the caller writes something down, nothing says which operation failed or for which user. The declaration has no helper for that, so each call site would have to invent its own wording.

I cannot put the diagnostics inside the interface. It is a COM import, its members have no bodies on the managed side, and the header warns that the declaration order must match the native one. Any member I add there claims a vtable slot, and one in the wrong place shifts the slots behind it. So the interface members keep their order and signatures, and the new code goes into a separate static class in the same namespace, right after the interface.

The code itself suggests another route: a managed class that implements the interface, forwards each call to the real object and traces on the way. It would catch everything once the caller wrapped its object. But it has to repeat every signature, including the ref VARIANTs and out arguments, and be kept in step with the declaration. I also know that the Communicator gets its m_UserManager by casting m_DCOMCommunicator to IVWUserMgt, so such a wrapper would need a change there too. A helper that takes the status after the call is much smaller and fits every method that returns one.

The first helper, CheckStatus, takes the status, the operation name, the user and the machine, and returns the status as it came. Because it hands the value back, a caller can put it around an existing call without touching the comparison or return that follows. It writes a warning only when the status is not 0. I do not translate the number into words, because the only meaning stated here is that 0 is success, and a guessed table would mislead more than a plain number. The value appears in decimal and in hexadecimal, so it can be looked up in either form.

The second helper, ReportException, serves the throwing channel. It takes Exception rather than COMException, because the runtime maps several well-known HRESULTs to ordinary types: access denied, for example, arrives as UnauthorizedAccessException. Marshal.GetHRForException recovers the HRESULT from any of them. On some runtimes that call also sets the thread's COM error info, which I accept inside a catch block. The helper only reports, so the caller rethrows with a plain throw and keeps the stack trace.

Take LogOn for user operator1 on machine HMI01 with a native status of 5. Today the caller receives 5 and the declaration contributes nothing else. When the caller passes that result through CheckStatus, it still receives 5, and the trace message reads: IVWUserMgt.LogOn user 'operator1' machine 'HMI01': native status 5 (0x00000005). With a status of 0 the same line returns 0 and writes nothing.

For the other channel, take a LogOff from HMI01 that throws a COMException with HRESULT 0x80010001. Today it reaches the caller as an exception that does not say which user-management call was running for which machine. ReportException writes a message that begins IVWUserMgt.LogOff machine 'HMI01': HRESULT 0x80010001, COMException, followed by the exception's own text. LogOff takes no user name, so the caller passes null and that part is left out. An empty string is not treated as null: it shows as user '', which is worth seeing when a blank name is the cause.

AuthorizationMode needs a warning of its own. It is an int as well, but 0 stands for the runtime's own user management and any other value for the operating system's. Passing it through CheckStatus would log a failure on a perfectly healthy system, so its documentation now says that it is not a status. The password arguments and the VARIANT code have no matching parameter in either helper, which means a caller has no slot to hand them over by habit.

Existing callers compile and behave as before, since they neither see a changed member nor call the new class by themselves. The flip side is that nothing is traced until a call site uses the helpers; adopting them in the Communicator is a separate step. The Trace methods are also compiled only where TRACE is defined. That is the usual project default, but it still has to be checked for this project.

A test can attach its own trace listener, with no native runtime involved. It should pin down that 0 returns 0 and writes nothing, that 5 returns 5 with the text above, and that a negative status prints as eight hexadecimal digits. It should also cover null against empty for user and machine, a user name containing braces, which must come through literally because it is a format argument, and a COMException whose HRESULT shows up in the message.

@@ -2,9 +2,11 @@
  * Declares the vtable for user and log-on management, where the AuthorizationMode getter takes the
  * first slot ahead of the methods, so the declaration order must match the native one. A failing
  * HRESULT throws, while the int results carry the native status. Users are addressed by name, and
- * the code argument travels as an in/out VARIANT.
+ * the code argument travels as an in/out VARIANT. VWUserMgtTrace, below the interface, writes
+ * either kind of failure to the trace listeners; it is no part of the vtable.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// User management of the native runtime: users, passwords, log-on and log-off. Results are
     /// the native status codes (0 is success); the code is passed as a VARIANT by reference.
+    /// A status other than 0 comes back without an exception, so a caller that wants it on record
+    /// passes it through <see cref="VWUserMgtTrace.CheckStatus"/>.
     /// Declared from the Communicator's calls; the IID of the native type library is not in the
     /// tree, so this one is the project's own.
     /// </summary>
@@ -22,6 +26,7 @@
     public interface IVWUserMgt
     {
         /// <summary>0: the runtime's own user management, else the operating system's.</summary>
+        /// <remarks>Not a status: a value other than 0 is no failure and is not to be traced as one.</remarks>
         int AuthorizationMode
         {
             // The property getter takes a vtable slot just as a method would.
@@ -81,16 +86,61 @@
         int VerifyUser([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrMachine, [In, Out] ref object varCode);
 
         /// <summary>
-        /// pnDisplayView is an extra output next to the status and the VARIANT code.
+        /// pnDisplayView is an extra output next to the status and the VARIANT code. For the trace,
+        /// bstrName and bstrMachine identify the attempt; the password and the code stay out of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int LogOn([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword, [In, MarshalAs(UnmanagedType.BStr)] string bstrMachine, out int pnDisplayView, [In, Out] ref object varCode);
 
         /// <summary>
         /// bAuto is a bool, so it uses the COM interop default of VARIANT_BOOL, unlike the int
-        /// flags used elsewhere.
+        /// flags used elsewhere. There is no user name here, so a trace of it names the machine only.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int LogOff([In, MarshalAs(UnmanagedType.BStr)] string bstrMachine, [In] bool bAuto);
     }
+
+    /// <summary>
+    /// Writes failed calls of <see cref="IVWUserMgt"/> to the trace listeners. A call that has no
+    /// user or no machine passes null for it. Passwords and the VARIANT code have no parameter
+    /// here on purpose.
+    /// </summary>
+    public static class VWUserMgtTrace
+    {
+        /// <summary>
+        /// Returns the native status as it came, after tracing a warning if it is not 0.
+        /// </summary>
+        public static int CheckStatus(int nStatus, string strOperation, string strUser, string strMachine)
+        {
+            if (nStatus != 0)
+            {
+                Trace.TraceWarning("{0}: native status {1} (0x{1:X8})", DescribeCall(strOperation, strUser, strMachine), nStatus);
+            }
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Traces the exception that a failing HRESULT was turned into. The runtime maps some
+        /// HRESULTs to types other than COMException, so any exception is taken; rethrowing is
+        /// left to the caller.
+        /// </summary>
+        public static void ReportException(Exception error, string strOperation, string strUser, string strMachine)
+        {
+            Trace.TraceError("{0}: HRESULT 0x{1:X8}, {2}: {3}", DescribeCall(strOperation, strUser, strMachine), Marshal.GetHRForException(error), error.GetType().Name, error.Message);
+        }
+
+        private static string DescribeCall(string strOperation, string strUser, string strMachine)
+        {
+            string strCall = "IVWUserMgt." + strOperation;
+
+            // Only null is left out: an empty name is worth seeing in the trace.
+            if (strUser != null)
+                strCall += " user '" + strUser + "'";
+            if (strMachine != null)
+                strCall += " machine '" + strMachine + "'";
+
+            return strCall;
+        }
+    }
 }
